A move on MoveAnimationController can only be played forwards, from its start pose to its end pose. To take a UI element back out, for example to slide a button or a face icon away after it slid in, a second move has to be set up in the inspector that mirrors the first, and both must be kept in step by hand. I want to play any existing move backwards: from its end pose to its start pose, over the same time, with the same slow-down as it arrives. Existing calls that play or reset a move must behave exactly as they do now.

Today the controller has one direction. SetAnimation stores the index, sets isAnimation, zeroes time and puts the object at the move's start pose. Update then advances time by Time.deltaTime and hands setPose a fraction from 0 to 1, or 1.0 once animation_time is reached. setPose eases that fraction with 1 - (1 - r)², then lerps from start_position to end_position and from start_scale to end_scale. Nothing lets the same move run from end to start. The only way to get a "go away" motion is to fill another slot of the arrays with the start and end values swapped, which doubles inspector data and lets the two copies drift apart.

I want a reverse flag that lives for one playback. I will add a private isReverse field next to time, set it in SetAnimation, and pass it through to setPose. Update already calls setPose with animationIndex; it will also pass isReverse, so the per-frame path keeps its current shape and only gains one argument.

The important question is where to flip direction relative to the easing. If I simply fed 1 - t into the existing easing, the reversed move would be eased 1 - t², which starts slowly at the end pose and speeds up as it nears the start pose. That is the mirror of the forward feel and looks like the object is being dropped rather than settling. Instead I flip after easing: r is eased as before, and then, if reverse is true, r becomes 1 - r before the lerps. The reversed move then leaves the end pose quickly and slows down as it arrives at the start pose, which matches the comment's promise that a move slows down towards its end. I will extend that comment to say so.

For the public surface, I keep SetAnimation(int index) and have it delegate to a new SetAnimation(int index, bool reverse) with false. I prefer an overload over an optional parameter because a one-argument public method can still be hooked up from a UnityEvent in the inspector, which is probably how some of these controllers are wired, and an optional parameter would change that signature. All existing calls such as SetAnimation(0) keep compiling and keep playing forwards. I also add IsReverse(), so code that already polls IsAnimation and GetAnimationIndex can tell which way the last move ran.

InitAnimation has to keep meaning what its comment says: put the object at the start of the move without playing it. It will clear isReverse and call setPose with reverse false, so after InitAnimation the object is at the forward start pose and IsReverse gives false, just as GetAnimationIndex gives -1. The call sites that do InitAnimation(0) followed later by SetAnimation(0) therefore see no difference.

Edge cases: with reverse, the very first pose set in SetAnimation uses r = 0, which eases to 0 and flips to 1, so the object jumps to base + end_position and end_scale, the natural starting point for playing back. The final frame uses r = 1.0 from Update, which eases to 1 and flips to 0, landing exactly on start_position and start_scale. A zero animation_time is already handled by the ternary in Update, which passes 1.0, so a reversed zero-length move lands on the start pose at once. base_position is captured the same way as before, at the first call of either method.

A worked example with animation_time 0.3, start_position (0,0,0) and end_position (0,100,0): halfway, at time 0.15, the fraction is 0.5 and eases to 0.75. Forwards, now and after the change, the local position is base + (0,75,0). Played in reverse, the eased 0.75 flips to 0.25 and the position is base + (0,25,0); at time 0 it is base + (0,100,0) and at time 0.3 it is base + (0,0,0). Scales follow the same fractions between start_scale and end_scale.

A test should pin down that SetAnimation(i) and SetAnimation(i, false) produce identical poses at every step, that SetAnimation(i, true) starts at the end pose and finishes at the start pose with IsAnimation false afterwards, that the reversed midpoint sits at the 0.25 fraction rather than 0.5 or 0.75, and that InitAnimation after a reversed play resets IsReverse to false.

@@ -19,6 +19,7 @@
 	private int animationIndex = -1;
 	private bool isAnimation = false;
 	private float time;
+	private bool isReverse = false;
 
 
 	void initialize(){
@@ -35,14 +36,19 @@
 			time = animation_time[animationIndex];
 			isAnimation = false;
 		}
-		setPose(animationIndex, (animation_time[animationIndex] <= time) ? 1.0f : time / animation_time[animationIndex]);
+		setPose(animationIndex, (animation_time[animationIndex] <= time) ? 1.0f : time / animation_time[animationIndex], isReverse);
 	}
 
 	/// <summary>
-	/// r runs from 0 to 1 and is eased out, so the move slows down towards its end.
+	/// r runs from 0 to 1 and is eased out, so the move slows down towards its end. When reverse
+	/// is true the move runs from its end pose back to its start pose, still slowing down as it
+	/// arrives.
 	/// </summary>
-	void setPose(int index, float r){
+	void setPose(int index, float r, bool reverse){
 		r = 1.0f - (1.0f - r) * (1.0f - r);
+		if(reverse){
+			r = 1.0f - r;
+		}
 		transform.localPosition = base_position + Vector3.Lerp(start_position[index], end_position[index], r);
 		transform.localScale = Vector3.Lerp(start_scale[index], end_scale[index], r);
 	}
@@ -58,7 +64,8 @@
 		}
 		animationIndex = -1;
 		isAnimation = false;
-		setPose(index, 0.0f);
+		isReverse = false;
+		setPose(index, 0.0f, false);
 	}
 
 	/// <summary>
@@ -66,18 +73,36 @@
 	/// </summary>
 	public void SetAnimation(int index)
 	{
+		SetAnimation(index, false);
+	}
+
+	/// <summary>
+	/// Plays move index; with reverse set it starts at the end pose of the move and runs back to
+	/// its start pose over the same animation_time. IsAnimation is true until it ends.
+	/// </summary>
+	public void SetAnimation(int index, bool reverse)
+	{
 		if(!isInitialized){
 			initialize();
 		}
 		animationIndex = index;
 		isAnimation = true;
+		isReverse = reverse;
 		time = 0.0f;
-		setPose(index, 0.0f);
+		setPose(index, 0.0f, reverse);
 	}
 
 	public bool IsAnimation()
 	{
 		return isAnimation;
+	}
+
+	/// <summary>
+	/// Whether the move last played by SetAnimation runs backwards; false after InitAnimation.
+	/// </summary>
+	public bool IsReverse()
+	{
+		return isReverse;
 	}
 
 	/// <summary>
